QueryDraft can only return local drafts for all depots at once. A screen that works on a single depot has to fetch everything and sift the result itself. Let callers ask QueryDraft for the drafts of one depot by passing its id. A depot that is not among the fetched departments should give a Tips response with its own message. Calls without a depot must behave as they do today.

QueryDraft takes only showSplash. It deserializes the depot departments into a list of DepartmentSelectInfo, stops with a Tips response if that list is null or empty, and otherwise hands every department id to InventoryOrderDb.QueryDraft as an array. The local query is therefore already limited by depot ids, but the caller has no say in which ids go in. Someone interested in one depot gets the drafts of all of them and has to separate them afterwards.

Since the local query already accepts an array of ids, the narrowing belongs just before that call: keep only the department whose Id matches the requested one and pass on the shorter array. The local query itself needs no change. I could send the caller's id straight to the local store and skip the department list, but then an id that is not among the fetched departments would still be queried. Filtering the fetched list keeps that list as the limit on what can be read.

For the public shape I prefer an overload with depotId first and showSplash second over another optional parameter on the present method. The existing signature stays exactly as it is, so QueryDraft() and QueryDraft(false) still bind to it, and the int and bool first arguments cannot be confused. Both public forms delegate to one private method with a nullable depot id, where null means all depots. That keeps the wait form, the department fetch and the failure handling in a single body.

Suppose the departments come back with ids 3, 7 and 9. Today QueryDraft() passes 3, 7 and 9 to the local query, and it will go on doing so, because a null depot id skips the filter. QueryDraft(7) will pass an array holding only 7. QueryDraft(12) matches nothing, and there I want to stop with a Tips response instead of querying with an empty array, since it is unclear what the local query would make of one. Its message differs from the existing "获取草稿数据失败!", so a user can tell an unknown depot from a department list that came back empty. A matching depot that simply has no drafts is a different case and still goes to the local query, whose answer is returned unchanged.

The comment above the emptiness check says the ids go on to the local query as an array, so it has to mention the narrowing as well. One thing to check is the type of DepartmentSelectInfo.Id: it is probably an int, and the comparison with an int depot id relies on it being numeric. Tests should pin down the three cases above, plus the empty department list, which must give the existing message whether or not a depot was requested. They should also confirm that showSplash reaches the shared method unchanged from both overloads.

@@ -233,6 +233,28 @@
         /// <returns></returns>
         public PellelorResponse QueryDraft(bool showSplash = true)
         {
+            return QueryDraftByDepot(null, showSplash);
+        }
+
+        /// <summary>
+        /// 获取指定分公司的本地草稿单据数据
+        /// </summary>
+        /// <param name="depotId"></param>
+        /// <param name="showSplash"></param>
+        /// <returns></returns>
+        public PellelorResponse QueryDraft(int depotId, bool showSplash = true)
+        {
+            return QueryDraftByDepot(depotId, showSplash);
+        }
+
+        /// <summary>
+        /// 按分公司查询本地草稿单据
+        /// </summary>
+        /// <param name="depotId">为null时查询全部分公司</param>
+        /// <param name="showSplash"></param>
+        /// <returns></returns>
+        private PellelorResponse QueryDraftByDepot(int? depotId, bool showSplash)
+        {
             // Same wait-form pattern as CreateUpdateOrder; the department query below runs with
             // its own splash off so only this one is shown.
             using (SplashScreenManager splash = new SplashScreenManager(null, typeof(PellelorWaitForm), true, true))
@@ -249,10 +271,18 @@
                     return pellelorResponse;
                 var result = pellelorResponse.Value.deserializeObject<List<DepartmentSelectInfo>>();
                 // With no depot ids there is nothing to filter by, so a Tips response comes back
-                // and the local table is not read; otherwise the ids go to
-                // InventoryOrderDb.QueryDraft as an array.
+                // and the local table is not read; otherwise the ids, narrowed to the requested
+                // depot if there is one, go to InventoryOrderDb.QueryDraft as an array.
                 if (result == null || !result.Any())
                     return new PellelorResponse() { Code = PellelorWebError.Tips, Message = "获取草稿数据失败!" };
+                //只保留指定的分公司
+                if (depotId.HasValue)
+                {
+                    // A depot outside the fetched departments is reported, not queried.
+                    result = result.Where(x => x.Id == depotId.Value).ToList();
+                    if (!result.Any())
+                        return new PellelorResponse() { Code = PellelorWebError.Tips, Message = "未找到指定的分公司，无法获取草稿数据!" };
+                }
                 //获取本地草稿单据数据
                 return new InventoryOrderDb().QueryDraft(result.Select(x => x.Id).ToArray());
             }
